The restart interstitial controller keeps all its pacing state in memory only. Each time the app starts, the games played, the gameplay time, how many interstitials were shown and when the last one was shown all reset. A returning player is treated like a first-time player on every launch, and the gap between interstitials no longer holds once the app is restarted. The counts and the time of the last interstitial should survive app restarts and pauses, so that the first-show, next-show and between-games thresholds and the minimum delay apply across sessions.

The controller tracks four things that decide whether a restart interstitial may show: `gamesCount`, `gameplayTime`, `shownCount` and `lastShownTime`. All four are plain instance fields. None of them is read from or written to storage. `lastShownTime` is taken from `Time.realtimeSinceStartup`, which starts at zero on every launch. So even if the fields were stored, that timestamp would mean nothing in the next session.

The effect on pacing is easy to see from `CanShowRestartVideoAd`. While `shownCount` is 0, the threshold is `FirstShowRestartInterstitialGamesCount`, and the final check returns true without looking at any delay. Because `shownCount` always starts at 0, every launch falls back to the first-show threshold. It also skips `DelayBetweenRestartInterstitial` entirely. Suppose the first-show count is 3. A player who saw an interstitial a minute ago, then closed and reopened the app, is eligible again after 3 games, and the delay is not consulted at all. The same player who had played 2 games before quitting starts again from 0 and needs 3 more. The counting is wrong in both directions.

The fix is to persist the pacing state. `PlayerPrefs` is the obvious store: it is part of UnityEngine, which the file already uses, and this is a small amount of per-device state. I add a key prefix that is specific to this controller, with one key per value, so nothing existing is touched. `PlayerPrefs` only has int, float and string setters. `gamesCount` is a long, so I store it as a string and parse it back with `long.TryParse`. `gameplayTime` fits `SetFloat` and `shownCount` fits `SetInt`.

The last-shown moment needs a clock that means the same thing across launches. I replace `lastShownTime` with a `DateTime lastShownUtc` taken from `DateTime.UtcNow` and store it as ticks in a string. UTC avoids jumps from time-zone or daylight-saving changes. This needs `using System;`. The file does not use `Random` or any other name that would clash between System and UnityEngine, so the new import is safe. The delay check then becomes `(DateTime.UtcNow - lastShownUtc).TotalSeconds` compared with `DelayBetweenRestartInterstitial`. Whether that config value is an int or a float, it converts implicitly to double for the comparison.

I considered keeping `Time.realtimeSinceStartup` for the in-session check and only adding a wall-clock value for across-session checks. That would mean two timestamps that could disagree, plus logic to decide which one applies. One wall-clock value is simpler, and it is correct in both cases.

A wall clock can go backwards if the user or the system changes the device time. Then the elapsed time comes out negative and the check would block interstitials until the clock catches up, which could be days. Instead, when the stored moment lies in the future, I reset it to now and save it. After that the normal delay runs once from the corrected time. This makes the query change state, which is slightly unusual for a method named like a predicate. But the change is idempotent, and it only happens in a case that is already broken, so I accept it.

Loading happens at the very start of `Awake`, before the event subscriptions, so no event can update a count that is about to be overwritten. Each value is clamped to be non-negative, which guards against corrupted prefs. The games count keeps its current value of 0 if parsing fails. For the timestamp, a missing or unparsable value, or a non-positive or out-of-range tick count, falls back to `DateTime.UtcNow`. That value only matters when `shownCount` is above 0. In that case, treating the last show as just now is the conservative choice, and the ad waits one full delay rather than showing straight away. A fresh install has no keys, so every default gives the same starting state as the present code.

Saving happens when the state changes meaningfully and when the app may be killed. That means after `OnGameplayStart` increments the count, after `OnGameplayStop` freezes `gameplayTime`, and after `OnInterstitialShown` resets the counts. It also covers `OnApplicationPause(true)`, because on mobile a paused app is often killed without a quit callback, and `OnApplicationQuit`. I do not save from `Update`, even though `gameplayTime` grows every frame. The stop and pause points capture it well enough, and calling `PlayerPrefs.Save` every frame would mean needless disk writes. If the app is killed in the middle of a game without a pause callback, the seconds played since the last save are lost. That is a small under-count, and it only delays an ad.

`OnGameContinue` stays as it is. It does not change any count, only the `inGameplay` flag. The teardown in `OnDestroy` keeps its existing unsubscription logic. The `isQuitting` flag is still set in `OnApplicationQuit`, with the save added next to it.

The other behaviour of `CanShowRestartVideoAd` stays the same. It still returns false when the config is missing or disabled. It still picks the threshold from `shownCount`, still requires both the games count and `RestartInterstitialMinGameplayTime`, and still ignores the delay while `shownCount` is 0. `CrossPromoService` adds this component and calls `CanShowRestartVideoAd()`. Its signature does not change, so that call site compiles and behaves as before within a single session. Only the results after a relaunch differ, and that is the point of the change. The class summary and the field comment for the timestamp now describe the persistence and the wall clock, so they stay accurate.

Two examples. Take a next-show count of 5 and a delay of 120 seconds. The player has seen one interstitial, played 4 games, then quit and relaunched. Today the state resets to `shownCount` 0, so the first-show threshold applies and the delay is skipped. With the change, `shownCount` loads as 1 and `gamesCount` as 4, so a fifth game is needed, plus 120 seconds of wall time since that interstitial. In the second example, the stored last-shown moment is an hour ahead because the device clock was moved back. The elapsed time is negative, the moment is reset to now and saved, and the query returns false until 120 seconds have passed.

A test should cover several cases. Values saved before a simulated relaunch must come back unchanged. A fresh prefs store must behave exactly like today's first session. A negative elapsed time must reset the stored moment instead of blocking indefinitely. `OnInterstitialShown` must write zeroed counts and the new timestamp. Corrupted strings for the games count or ticks must fall back to the defaults without throwing.

@@ -1,3 +1,4 @@
+using System;
 using H.Common;
 using UnityEngine;
 
@@ -6,7 +7,9 @@
     /// <summary>
     /// Reads CrossPromoConfig's restart fields and counts gameplays and gameplay time through the
     /// game's events, to tell when a restart interstitial may show. Sits beside CrossPromoService,
-    /// and every interstitial that service shows starts the counts over.
+    /// and every interstitial that service shows starts the counts over. The counts, the number of
+    /// interstitials shown and the time of the last one are kept in PlayerPrefs, so the pacing
+    /// carries over app restarts.
     /// </summary>
     public class RestartInterstitialController : MonoBehaviour
     {
@@ -27,9 +30,15 @@
         private int shownCount;
 
         /// <summary>
-        /// Realtime of the last interstitial shown
+        /// Wall clock (UTC) time of the last interstitial shown, so the delay holds across sessions
         /// </summary>
-        private float lastShownTime;
+        private DateTime lastShownUtc;
+
+        private const string PrefsKeyPrefix = "H.CrossPromo.RestartInterstitial.";
+        private const string GamesCountKey = PrefsKeyPrefix + "GamesCount";
+        private const string GameplayTimeKey = PrefsKeyPrefix + "GameplayTime";
+        private const string ShownCountKey = PrefsKeyPrefix + "ShownCount";
+        private const string LastShownTicksKey = PrefsKeyPrefix + "LastShownTicks";
 
         private bool inGameplay;
 
@@ -37,6 +46,7 @@
 
         private void Awake()
         {
+            LoadState();
             HCommon.Game.OnGameplayStart += OnGameplayStart;
             HCommon.Game.OnGameContinue += OnGameContinue;
             HCommon.Game.OnGameplayLost += OnGameplayStop;
@@ -56,6 +66,7 @@
         {
             gamesCount++;
             inGameplay = true;
+            SaveState();
         }
 
         /// <summary>
@@ -69,6 +80,7 @@
         private void OnGameplayStop()
         {
             inGameplay = false;
+            SaveState();
         }
 
         private void OnInterstitialShown()
@@ -76,7 +88,43 @@
             shownCount++;
             gamesCount = 0;
             gameplayTime = 0;
-            lastShownTime = Time.realtimeSinceStartup;
+            lastShownUtc = DateTime.UtcNow;
+            SaveState();
+        }
+
+        /// <summary>
+        /// Restores the counts saved by an earlier session; missing or broken values fall back to a fresh start
+        /// </summary>
+        private void LoadState()
+        {
+            long savedGames;
+            if (long.TryParse(PlayerPrefs.GetString(GamesCountKey, "0"), out savedGames))
+            {
+                gamesCount = Math.Max(0L, savedGames);
+            }
+
+            gameplayTime = Mathf.Max(0f, PlayerPrefs.GetFloat(GameplayTimeKey, 0f));
+            shownCount = Mathf.Max(0, PlayerPrefs.GetInt(ShownCountKey, 0));
+
+            long ticks;
+            if (long.TryParse(PlayerPrefs.GetString(LastShownTicksKey, "0"), out ticks)
+                && ticks > 0 && ticks <= DateTime.MaxValue.Ticks)
+            {
+                lastShownUtc = new DateTime(ticks, DateTimeKind.Utc);
+            }
+            else
+            {
+                lastShownUtc = DateTime.UtcNow;
+            }
+        }
+
+        private void SaveState()
+        {
+            PlayerPrefs.SetString(GamesCountKey, gamesCount.ToString());
+            PlayerPrefs.SetFloat(GameplayTimeKey, gameplayTime);
+            PlayerPrefs.SetInt(ShownCountKey, shownCount);
+            PlayerPrefs.SetString(LastShownTicksKey, lastShownUtc.Ticks.ToString());
+            PlayerPrefs.Save();
         }
 
         /// <summary>
@@ -107,12 +155,34 @@
                 return false;
             }
 
-            return shownCount == 0 || Time.realtimeSinceStartup - lastShownTime >= config.DelayBetweenRestartInterstitial;
+            if (shownCount == 0)
+            {
+                return true;
+            }
+
+            DateTime now = DateTime.UtcNow;
+            if (lastShownUtc > now)
+            {
+                // The device clock moved back; count the delay from now instead of blocking until it catches up
+                lastShownUtc = now;
+                SaveState();
+            }
+
+            return (now - lastShownUtc).TotalSeconds >= config.DelayBetweenRestartInterstitial;
+        }
+
+        private void OnApplicationPause(bool paused)
+        {
+            if (paused)
+            {
+                SaveState();
+            }
         }
 
         private void OnApplicationQuit()
         {
             isQuitting = true;
+            SaveState();
         }
 
         private void OnDestroy()
